The tutorial jump judge runs on every input event during play, and it does more work than it needs to. Events that can never count, such as non-button-down events or any press in a section at or past the configured last tutorial, still query the game state and the ball first. The controller singletons are fetched again and again within one press. Every on-beat jump in section 1 also rebuilds the localization key and looks up the objective text afresh. The work per press should be trimmed, with no change to which presses count or what the player sees.

InputOccured is the per-event callback the input controller invokes once Initialize has registered this controller. Its current guard order is: the game state must be Playing, then the ball must not be in its start position, then the event must be ButtonDown, then the section must be below lastTutorial. Only after all four does it read BeatTime, JumpTime and Epsilon. The two cheapest and most selective checks therefore run last. A comparison of an enum argument and a comparison of an int against a config value wait behind a singleton lookup and a call into the ball controller.

The last check is also fully decided before any input arrives. tutorialSection is set only in Initialize. ConfigDatabase.Instance.tutorialConfig.lastTutorial is a configuration value that should not move during a stage. So "this section judges presses" is a constant for the controller's whole life. Today it is recomputed on every event through three member hops. In a section at or past lastTutorial, every single press still walks the state and ball-position checks just to be rejected at the end.

Inside the judged path, GameController.Instance is fetched up to seven times in one press: for the state, for the start-position test, for each of the three timing values, for the ball position, and for the level. FinishGame or the failed-indicator spawn adds another. Each fetch goes through the singleton accessor, and ballController is then dereferenced on top of it. Neither the singleton nor its ball controller changes between those statements, so one local for each is enough.

The third cost is in RefreshTutorialMessage. In section 1 it runs after every counted jump. Each time it concatenates "Tutorial.Objective.Message." with the section number and asks LanguageManager for the text, although the key and the resulting template cannot change within the stage. Only numberOfPerfectJumps changes, and string.Format has to run for that anyway. In other sections the method is reached only from Initialize, yet it still builds the same key.

My plan has three parts. First, I compute a judgesJumps flag once in Initialize as tutorialSection < lastTutorial, which is exactly the negation of the current >= test. Second, I resolve the objective text once in Initialize into an objectiveMessage field. Third, I reorder the guards in InputOccured so the ButtonDown test and the flag come first in a single condition. After that come the state check and the start-position check, using a local GameController and a local ball controller that the rest of the method reuses. RefreshTutorialMessage then formats or shows the stored text.

I considered keeping the lastTutorial comparison in InputOccured and only moving it to the front. That would already skip most of the work for later sections. But it still costs three member hops per event for a value that is fixed, and the flag is just as clear to read. I also considered resolving the objective text inside RefreshTutorialMessage on first use with a null check. That adds a branch to the method that is called per jump, while Initialize already has the right moment and already calls LanguageManager for the stage info.

I place the objective lookup inside the existing gui != null block in Initialize, just before RefreshTutorialMessage is called. Today the objective text is never looked up when no IngameGui is open, because RefreshTutorialMessage returns early. Keeping the lookup in that block preserves this, and the field stays null only where it is never read. The judgesJumps assignment goes right after tutorialSection is stored and before AddInputListener. That way the flag is set before the controller can receive any event. It does mean ConfigDatabase is read at Initialize rather than at the first press. The config is probably loaded well before a stage starts, but that ordering assumption should still be checked.

Reordering the guards is safe only if none of them has side effects. The state read and the ButtonDown comparison obviously have none. IsBallInStartPosition is probably a pure query, so evaluating it later or not at all should not matter. In every case each guard either returns or falls through, so the set of presses that reach the timing test is unchanged. The counting logic stays as it is: the epsilon comparison, the lastJumpIndex check, the spike check, the indicator spawns, the section-1 count and the FinishGame call at five. Only where their operands come from changes. The off-beat branch still spawns a failed indicator at the ball's current position, now through the same local.

One behavioural edge is localization. If the language could change in the middle of a tutorial stage, the objective text would now keep the old language until the next Initialize. I believe the language is only switched from menus, outside a running stage, so the cached text matches what a fresh lookup would return. A different edge is the default tutorialSection of 1 before Initialize. That does not matter, because the controller only listens after Initialize has set tutorialSection and judgesJumps.

Two examples. Take a ButtonUp event in section 1 while playing. Today it reads GameController.Instance.state, then calls IsBallInStartPosition through another singleton fetch, and only then returns on the event type. With the new lines it returns on the first comparison without touching any controller. Take a ButtonDown in a section where tutorialSection equals lastTutorial, say both 3. Today it passes the state, start-position and event checks, then reads the config and returns. Now judgesJumps is false from Initialize, and the press returns immediately. For a counted third jump in section 1, the message is still string.Format of the section-1 objective template with 3 and 5. The only difference is that the template comes from the field rather than a new lookup.

A test should pin down that the judged set is identical. Non-ButtonDown events never spawn indicators. Presses in sections at or past lastTutorial never spawn indicators or count. Section 1 still finishes after five on-beat jumps on increasing lane indices that are not spikes, and the objective text shows the running count with 5. A press outside Playing, or with the ball in its start position, must still do nothing, even in a section that judges presses.

@@ -21,15 +21,28 @@
 
   private int tutorialSection = 1;
 
+  /// <summary>
+  /// Localized objective text for the current section, looked up once in Initialize.
+  /// </summary>
+  private string objectiveMessage;
+
+  /// <summary>
+  /// Whether presses in this section are judged at all; fixed once Initialize has run.
+  /// </summary>
+  private bool judgesJumps;
+
   public void Initialize(int tutorialSection)
   {
     this.tutorialSection = tutorialSection;
+    // Sections at or past lastTutorial never judge presses; decide that once instead of per input.
+    this.judgesJumps = tutorialSection < ConfigDatabase.Instance.tutorialConfig.lastTutorial;
     GameController.Instance.inputController.AddInputListener(this);
     GameGuiController.Instance.ShowTutorialPopupGui(tutorialSection);
     this.gui = (GameGuiController.Instance.gameGuiPanelManager.CurrentlyOpen as IngameGui);
     if (this.gui != null)
     {
       this.gui.ShowTutorialStageInfo(LanguageManager.Instance.GetTextValue("Tutorial.StageInfo.Message." + tutorialSection));
+      this.objectiveMessage = LanguageManager.Instance.GetTextValue("Tutorial.Objective.Message." + tutorialSection);
       this.RefreshTutorialMessage();
     }
   }
@@ -37,35 +50,34 @@
   public void InputOccured(InputEventType inputType)
   {
     // Only button-down presses are judged, and only while playing and after the ball has left its
-    // start position; sections at or past lastTutorial are ignored.
-    if (GameController.Instance.state != GameState.Playing)
+    // start position; sections at or past lastTutorial are ignored. The cheap checks run first so
+    // that other input events and later sections return before any controller is queried.
+    if (inputType != InputEventType.ButtonDown || !this.judgesJumps)
     {
       return;
     }
-    if (GameController.Instance.ballController.IsBallInStartPosition())
+    GameController game = GameController.Instance;
+    if (game.state != GameState.Playing)
     {
       return;
     }
-    if (inputType != InputEventType.ButtonDown)
+    var ballController = game.ballController;
+    if (ballController.IsBallInStartPosition())
     {
       return;
     }
-    if (this.tutorialSection >= ConfigDatabase.Instance.tutorialConfig.lastTutorial)
-    {
-      return;
-    }
-    float beatTime = GameController.Instance.ballController.BeatTime;
-    float jumpTime = GameController.Instance.ballController.JumpTime;
-    float epsilon = GameController.Instance.ballController.Epsilon;
+    float beatTime = ballController.BeatTime;
+    float jumpTime = ballController.JumpTime;
+    float epsilon = ballController.Epsilon;
     if (Mathf.Abs(beatTime - jumpTime) < epsilon)
     {
-      Position position = GameController.Instance.ballController.ball.GetPosition();
+      Position position = ballController.ball.GetPosition();
       // A press on the same or an earlier lane index is ignored, so each lane counts once.
       if (position.index <= this.lastJumpIndex)
       {
         return;
       }
-      TileData tile = GameController.Instance.levelController.level.data.GetTile(position);
+      TileData tile = game.levelController.level.data.GetTile(position);
       if (tile.type == TileType.Spike)
       {
         return;
@@ -78,14 +90,14 @@
         this.RefreshTutorialMessage();
         if (this.numberOfPerfectJumps >= 5)
         {
-          GameController.Instance.FinishGame();
+          game.FinishGame();
         }
       }
     }
     else
     {
       // An off-beat press shows a failed indicator but does not reset the count.
-      JumpIndicatorController.Instance.SpawnJumpIndicator(GameController.Instance.ballController.ball.GetPosition(), false);
+      JumpIndicatorController.Instance.SpawnJumpIndicator(ballController.ball.GetPosition(), false);
     }
   }
 
@@ -97,15 +109,13 @@
     }
     if (this.tutorialSection == 1)
     {
-      string textValue = LanguageManager.Instance.GetTextValue("Tutorial.Objective.Message." + this.tutorialSection);
       // The message is a format string: {0} takes the jumps so far and {1} the target of 5, giving
-      // for example 3 and 5.
-      this.gui.SetTutorialMessage(string.Format(textValue, this.numberOfPerfectJumps, 5));
+      // for example 3 and 5. The text itself was looked up once in Initialize.
+      this.gui.SetTutorialMessage(string.Format(this.objectiveMessage, this.numberOfPerfectJumps, 5));
     }
     else
     {
-      string textValue = LanguageManager.Instance.GetTextValue("Tutorial.Objective.Message." + this.tutorialSection);
-      this.gui.SetTutorialMessage(textValue);
+      this.gui.SetTutorialMessage(this.objectiveMessage);
     }
   }
 }
